When the 3D concentric doughnut is rotated with the mouse, the new angle is saved at once, and every later redraw uses it. Nothing here takes the user back to the default view. After an awkward drag, they have to turn the chart back by eye and rarely land exactly on the starting angles.

Let a left double-click on the chart restore the default view on all three axes, and save that view just as a mouse rotation is saved, so that it survives the next redraw. Other chart types must not react, and ordinary rotation must keep working as it does now.

The stored rotation is an offset from fixed base angles. Drawing adds each base to the stored value, and the comment on the constants says reading back subtracts it again. SaveRotationAngle then puts the result into m_spec and passes the same three numbers to CImportHelper. So the default view already has an exact meaning in this design: it is the offset zero on every axis. What is missing is any action that produces it.

An example shows the gap. With a stored offset of X 10 and Z 20, the chart draws with XRotation 60 and ZRotation 20, since the Z base is 0. Each later redraw reproduces those angles, because the drawing lines only ever add what is stored. To get back, the user has to drag until X is 50 and Z is 0, and a near miss such as 51 is saved just as faithfully as a hit.

With the new behaviour, a left double-click in that state sets XRotation to 50 and ZRotation to 0, puts Y on its own base angle, and saves the result. The read-back differences are zero on all axes, so the next redraw adds nothing to the bases and the default view stays. This assumes that Adjust leaves a zero angle alone, which is probably so but worth confirming.

I choose a double-click because this class already reacts to the mouse through rotation, and the gesture needs no menu item or dialog in another file. I use MouseDoubleClick and not the plain DoubleClick event, because it tells me which button was used. A right double-click then stays free for whatever a context menu may want. System.Windows.Forms is already imported, so nothing new is needed at the top.

I consider snapping to the default when a drag ends close to it, and I reject it. Snapping inside the rotation handler would pull the chart back during small moves, making it hard to leave the default view at all. Snapping only the saved value would leave the screen and the spec in disagreement until the next redraw. An explicit gesture has neither problem and leaves ordinary rotation untouched.

The place where base angles meet offsets deserves care. The comment beside the drawing lines warns that saved angles drift if only one side of the conversion changes. If the reset wrote its own three assignments, there would be a further copy to keep in step. So I move the addition into one helper, ApplyRotationAngle, which both DrawChart and the reset use. For drawing, the arithmetic is the same as today: a stored X of 10 still gives 60. The warning moves with it.

The next concern is the notification that follows a rotation. The existing comment says saving is skipped while DrawProcessing is set, so that rotation applied by drawing code is not written back. That suggests that assigning the angles from code can raise the rotation event. A reset assigns three angles in turn, outside normal drawing, so the same event could arrive when only X is back in place.

In the example, that would briefly save an offset of X 0 and Z 20, a view nobody chose. The final save would correct it, but if something failed between the assignments, the half-finished view would be what remains stored. I therefore keep a separate flag while the reset is in progress, and Chart3DRotated skips saving on it as well. The base handling above that check still runs. The flag is cleared in a finally block, so a failure cannot silently switch off saving for later rotations. I do not reuse DrawProcessing, because it is not declared here and probably belongs to the wider drawing sequence.

Once the angles are set, the chart has to be rendered again. I call DataBind on m_chart, which DrawChart already calls on the chart it is given, and not a full DrawChart, because colours, legend and appearance settings have not changed. This happens while the flag is still up, so any notification that the rebinding raises is ignored too. The save comes after the flag is cleared and goes through SaveRotationAngle, which keeps m_spec and CImportHelper in agreement and does not introduce a second way of storing.

The handler has to be attached somewhere that runs whenever this chart type is shown, and the initialisation in DrawChart is the natural spot. It may run many times on the same control, so I unsubscribe before subscribing. Removing a handler that is not attached is harmless in .NET, and the result is a single subscription for this creator however often the chart is redrawn.

A less obvious case is switching chart type. The builder constructs a new CChartCreatorConcentric3D for CT_3D_CONCENTRIC, while the UltraChart control itself is probably reused between creators. A creator that is no longer in use would then still be attached. The handler therefore checks that the clicked chart is a DoughnutChart3D with Concentric set. If not, it detaches itself and does nothing more, so a double-click on a bar chart, for instance, cannot clear the saved 3D rotation.

If the user switches away and back without a double-click in between, two creators may both be attached. Both then perform the reset, which is harmless because each ends at offset zero. This is also why I do not skip the work when the chart already stands at the default: the second creator would find the angles in place and might leave its own m_spec unsaved. One redundant rebinding is a cheap price for that.

Double-clicks that arrive while DrawProcessing is set are ignored, since the drawing code is applying the stored angles at that moment. If the user keeps the button down on the second click and drags, the flag is not yet set, so that rotation is saved in the usual way, and the reset follows when the button is released over the chart. It remains to be checked whether the form that hosts the chart already gives a double-click another meaning; if it does, both actions would run.

A test should pin down the round trip. Starting from the offset X 10 and Z 20, a left double-click should leave XRotation at 50 and ZRotation at 0, and the spec should hold zero on all three axes both before and after another DrawChart. A right double-click should change nothing. Drawing twice and double-clicking once should cause one reset, and a double-click after the chart type has changed should leave the stored offset as it was. Finally, a normal rotation after a reset must still be saved, which shows that the flag has been cleared.

@@ -2,8 +2,9 @@
  * Configures the UltraChart as a 3D concentric doughnut and keeps its view rotation in step with
  * the spec. DrawChart applies the stored rotation on top of fixed base angles. When the user
  * rotates the chart with the mouse, Chart3DRotated reads the angles back and subtracts the same
- * bases. It then stores the result both in m_spec and through CImportHelper. No value text is
- * produced, because GetChartTextCollection returns null and ProcessValueText is empty.
+ * bases. It then stores the result both in m_spec and through CImportHelper. A left double-click
+ * on the chart goes back to the base angles and stores that view in the same way. No value text
+ * is produced, because GetChartTextCollection returns null and ProcessValueText is empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,7 @@
 		/// These are base angles: they are added to the stored rotation when drawing and subtracted
 		/// when reading back, so the spec holds only the offset from this default view. For
 		/// example, a stored X of 10 draws with XRotation 60, and reading 60 back gives 10 again.
+		/// An offset of zero on every axis is the default view that a double-click restores.
 		/// </summary>
 		private
 		const
@@ -52,6 +54,21 @@
 		const
 		float
 			ROTATION_DEF_ANGLE_Z = 0.0f;//z軸回転角の基準値
+
+		#endregion
+
+
+
+
+		#region 回転角リセット用
+
+		/// <summary>
+		/// True while ResetRotationAngle is setting the angles one after another. Chart3DRotated
+		/// does not save during that time, so a half-reset view never reaches the spec.
+		/// </summary>
+		private
+		bool
+			m_isResettingRotation = false;
 
 		#endregion
 
@@ -101,6 +118,21 @@
 			}
 
 		/// <summary>
+		/// 基準値に回転角を加えて、UltraChartに設定します。
+		/// </summary>
+		private
+		void
+			ApplyRotationAngle( UltraChart chart, CSpecRotationAngle rotationAngle )
+			{
+			// The chart rotation is the base angle plus the given offset, the inverse of
+			// GetRotationAngleFromUltraChart. If only one side changes, saved angles drift on each
+			// redraw.
+			chart.Transform3D.XRotation = ROTATION_DEF_ANGLE_X + rotationAngle.X;
+			chart.Transform3D.YRotation = ROTATION_DEF_ANGLE_Y + rotationAngle.Y;
+			chart.Transform3D.ZRotation = ROTATION_DEF_ANGLE_Z + rotationAngle.Z;
+			}
+
+		/// <summary>
 		/// 現在の回転角をCSpecに反映させます。
 		/// </summary>
 		public
@@ -119,6 +151,72 @@
 
 
 
+		#region 既定の視点へのリセット
+		/// <summary>
+		/// 回転角を基準値に戻し、その結果を保存します。
+		/// </summary>
+		private
+		void
+			ResetRotationAngle()
+			{
+			m_isResettingRotation = true;
+			try
+				{
+				ApplyRotationAngle( m_chart, new CSpecRotationAngle( 0.0f, 0.0f, 0.0f ) );
+				m_chart.DataBind();
+				}
+			finally
+				{
+				m_isResettingRotation = false;
+				}
+
+			// Saved once, after all three angles are back at their base values.
+			SaveRotationAngle();
+			}
+
+		/// <summary>
+		/// チャートのダブルクリックを監視します。
+		/// </summary>
+		private
+		void
+			WatchDoubleClick( UltraChart chart )
+			{
+			// DrawChart runs many times on the same chart, so the handler is removed first to
+			// keep it attached only once.
+			chart.MouseDoubleClick -= new MouseEventHandler( ChartDoubleClicked );
+			chart.MouseDoubleClick += new MouseEventHandler( ChartDoubleClicked );
+			}
+
+		/// <summary>
+		/// チャートがダブルクリックされたら呼び出される。
+		/// </summary>
+		private
+		void
+			ChartDoubleClicked( object sender, MouseEventArgs e )
+			{
+			UltraChart chart = ( UltraChart ) sender;
+
+			// The chart may have been switched to another type since this object drew it. The
+			// stored rotation must then stay as it is, and this object stops listening.
+			if ( chart.ChartType != ChartType.DoughnutChart3D
+				|| !( ( PieChartAppearance ) chart.DoughnutChart3D ).Concentric )
+				{
+				chart.MouseDoubleClick -= new MouseEventHandler( ChartDoubleClicked );
+				return;
+				}
+
+			if ( DrawProcessing || e.Button != MouseButtons.Left )
+				{
+				return;
+				}
+
+			ResetRotationAngle();
+			}
+		#endregion
+
+
+
+
 		/// <summary>
 		/// チャートがマウスによって回転されたら呼び出される。
 		/// </summary>
@@ -129,8 +227,9 @@
 			{
 			base.Chart3DRotated( sender, e );
 			// Saving is skipped while DrawProcessing is set, so rotation applied by the drawing
-			// code itself is not written back. The base handling above still runs in every case.
-			if ( DrawProcessing )
+			// code itself is not written back. It is also skipped during a reset, which saves by
+			// itself at the end. The base handling above still runs in every case.
+			if ( DrawProcessing || m_isResettingRotation )
 				{
 				return;
 				}
@@ -151,6 +250,7 @@
 
 			//初期化。
 			SCSpecElement.SetChartType( chart, ChartType.DoughnutChart3D );
+			WatchDoubleClick( chart );//ダブルクリックで既定の視点に戻す。
 
 			( ( PieChartAppearance ) chart.DoughnutChart3D ).Concentric			= true;
 			( ( PieChartAppearance ) chart.DoughnutChart3D ).StartAngle			= 270;
@@ -170,12 +270,7 @@
 			chart.Axis.Z.Labels.FontColor = reverseColor;
 
 			CSpecFor3DRotationOnlyChart spec3Pecific = m_spec.ForOwnChartTypes.For3DConcentricChart;
-			// The chart rotation is the base angle plus the stored offset, the inverse of
-			// GetRotationAngleFromUltraChart. If only one side changes, saved angles drift on each
-			// redraw.
-			chart.Transform3D.XRotation = ROTATION_DEF_ANGLE_X + spec3Pecific.RotationAngle.X;
-			chart.Transform3D.YRotation = ROTATION_DEF_ANGLE_Y + spec3Pecific.RotationAngle.Y;
-			chart.Transform3D.ZRotation = ROTATION_DEF_ANGLE_Z + spec3Pecific.RotationAngle.Z;
+			ApplyRotationAngle( chart, spec3Pecific.RotationAngle );
 
 			ProcessLegend( chart );
 
